The three app download events and an app's own listener both go through SetAppDownloadListener, and there is no way to step between them. If an app sets its own listener while handlers are attached, the events do not register again, even when another handler is added, and removing the last handler passes null to Java, whatever listener is set by then. Let an app switch event delivery off and on for one IHiAd without losing its handlers. While delivery is off, adding or removing handlers must not touch the Java listener. Delivery stays on by default, with today's behaviour.

The download events sit on top of one Java method, setAppDownloadListener. The first handler creates an IAppDownloadListenerImplementor, stores it in a static ConditionalWeakTable keyed by the IHiAd, and passes it to SetAppDownloadListener. Later handlers find the table entry and only join its lists. When the last handler goes, the entry is dropped, SetAppDownloadListener receives null, and the implementor is disposed.

This works as long as the events are the only user of that method. SetAppDownloadListener is also a public member of the interface, though, so an app may pass its own IAppDownloadListener. The Java side probably stores a single listener, as the setter name suggests, in which case the app's object displaces the implementor. The table still has its entry, and the event code treats that entry as proof that the implementor is registered.

Take an app that attaches h1 to Code, passes its own listener L, and then attaches h2. Today the calls to SetAppDownloadListener carry the implementor and then L. Attaching h2 makes no call, because TryGetValue succeeds, so h2 joins a list that Java no longer reaches. Removing h1 and h2 then passes null, which clears L even though the events did not set it. The only way to get the events back is to remove every handler and attach them all again, which is awkward when different parts of an app own them.

What is missing is a way to say that the events should let go of the listener while keeping their handlers. I add a boolean property, AppDownloadEventsEnabled, which is true by default. Setting it to false passes null to SetAppDownloadListener if an implementor exists, and setting it to true passes the same implementor again. A property suits this better than a pair of methods, because the caller can also read the current state, and the interface already exposes switches such as AppInstalledNotify as properties.

Another option is to re-register the implementor every time a handler is added. That would bring the events back in the example above, but it would also take the listener away from L without being asked, and it would add Java calls for apps that never use a listener of their own. Intercepting SetAppDownloadListener to track who called it last is no better: it is an abstract member bound to Java, and the implementation belongs to the class behind the interface. An explicit switch leaves the decision with the app.

The flag cannot live on the implementor, because the implementor is disposed when the last handler goes. An app that switches delivery off, removes its handlers and attaches a new one later would then find delivery silently on again. So the table's value becomes a small private class, __AppDownloadState, with the current Implementor, which is null while no handler is attached, and Enabled. The state stays in the table after the last handler leaves, and only its Implementor is cleared.

Adding a handler now fetches the state with GetValue, which creates it when needed, and builds an implementor only if there is none. It calls SetAppDownloadListener only when Enabled is true. The order of the existing steps stays: the implementor is stored first, then registered, and then the handler is attached. With Enabled at its default, the first handler therefore produces the same single Java call as before.

Removal follows the same rule. The early return now also covers a state without an implementor, which is what remains after the last handler has gone, so a surplus removal still makes no Java call. When all three lists are empty, Implementor is cleared, null goes to Java only if Enabled is true, and then the implementor is disposed. Skipping the null while disabled is safe, because the setter has already made Java drop the implementor, or it was never registered at all.

With the new property the example becomes orderly. The app attaches h1, sets AppDownloadEventsEnabled to false and passes L, so SetAppDownloadListener receives the implementor, null and L. Attaching h2 makes no call, and L stays in place. Setting the property to true passes the implementor again, and both h1 and h2 are on it. If the app instead removes h1 and h2 while the property is false, the implementor is disposed and no null is sent, so L survives.

Setting the property to the value it already has does nothing. This means that an app which passes L without switching off first cannot recover by assigning true; it has to set false and then true. I prefer that to a setter that always re-registers, since a repeated assignment should not displace a listener. Setting true when no handler is attached also makes no call, because there is nothing to register; the next first handler registers as usual. In the setter, Enabled changes only after the Java call returns, so if that call throws, the caller can assign the same value again.

Lifetime needs a word in the documentation. The table holds its keys weakly, and while delivery is on, the implementor that Java holds refers back to the IHiAd, which probably keeps the wrapper alive too. While delivery is off, Java no longer holds the implementor. If the app does not keep its own reference to the IHiAd, the wrapper can be collected, and both the handlers and the setting go with it. The property's summary tells callers to hold on to the object for as long as delivery is off.

Because the property has a default body, the class that implements the interface, IHiAdInvoker, needs no change, and its SetAppDownloadListener is still the one that gets called. The property has no Register entry, since no Java method corresponds to it. The header says that every property accessor and method carries one, so I limit that sentence to the members that map to Java. The header's account of registration, the comment above the table and the comments in both helpers also need to mention the switch where it changes what they claim.

I leave thread safety as it is. The present helpers check the table and then act without a lock, and the new setter does the same, so an app that subscribes and switches from several threads still has to coordinate them. A Java call that is already under way when delivery is switched off may still reach a handler, because the setter does not wait for it.

A test can use a fake IHiAd that records each argument to SetAppDownloadListener. It should pin down that the default sequence is the implementor on the first handler and null after the last, that switching off and on sends null and then the same implementor, and that adding and removing handlers while off records nothing. It should also check that the property remains false after the last handler is removed, and that a first handler attached while off is registered only once the property is set to true.

@@ -1,11 +1,13 @@
 /*
- * Binds the SDK's Java settings interface. Every property accessor and method carries a Register
- * entry with three parts: its Java name, its JNI descriptor and the connector on IHiAdInvoker that
- * the runtime uses for calls. On top of the Java method setAppDownloadListener it offers three
- * events that share one IAppDownloadListenerImplementor per IHiAd instance, kept in a static
- * ConditionalWeakTable. Adding the first handler creates that implementor and passes it to
+ * Binds the SDK's Java settings interface. Every property accessor and method that maps to Java
+ * carries a Register entry with three parts: its Java name, its JNI descriptor and the connector on
+ * IHiAdInvoker that the runtime uses for calls. On top of the Java method setAppDownloadListener it
+ * offers three events that share one IAppDownloadListenerImplementor per IHiAd instance, kept in a
+ * static ConditionalWeakTable. Adding the first handler creates that implementor and passes it to
  * SetAppDownloadListener; later handlers only join its lists. Removing a handler that leaves every
  * list empty unregisters and disposes it, so the next subscription starts again with a new one.
+ * AppDownloadEventsEnabled switches the registration off and on while the handlers stay attached;
+ * while it is false, the event code leaves the Java listener alone.
  */
 using System;
 using Android.Runtime;
@@ -80,7 +82,9 @@
 
 		/// <summary>
 		/// A null argument is used by the event code below, which passes null to clear the
-		/// listener.
+		/// listener. The events register through this same method, so set AppDownloadEventsEnabled
+		/// to false before passing a listener of your own; the event code then makes no call here
+		/// until the property is set back to true.
 		/// </summary>
 		[Register ("setAppDownloadListener", "(Lcom/galvorio/ralvilin/ad/inter/listeners/AppDownloadListener;)V", "GetSetAppDownloadListener_Lcom_galvorio_ralvilin_ad_inter_listeners_AppDownloadListener_Handler:Galvorio.Ralvilin.Ad.Inter.IHiAdInvoker, Galvorio.Torrelio.AdsBase")]
 		void SetAppDownloadListener (global::Galvorio.Ralvilin.Ad.Inter.Listeners.IAppDownloadListener p0);
@@ -106,9 +110,39 @@
 		[Register ("setMultiMediaPlayingManager", "(Lcom/galvorio/ralvilin/ad/media/IMultiMediaPlayingManager;)V", "GetSetMultiMediaPlayingManager_Lcom_galvorio_ralvilin_ad_media_IMultiMediaPlayingManager_Handler:Galvorio.Ralvilin.Ad.Inter.IHiAdInvoker, Galvorio.Torrelio.AdsBase")]
 		void SetMultiMediaPlayingManager (global::Galvorio.Ralvilin.Ad.Media.IMultiMediaPlayingManager p0);
 
-		// The download listener's events: the first handler creates the implementor and hands it to
-		// SetAppDownloadListener; removing the last one sets no listener.
-		private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<IHiAd, global::Galvorio.Ralvilin.Ad.Inter.Listeners.IAppDownloadListenerImplementor> __appDownloadImplementors = new ();
+		// The download listener's events: the first handler creates the implementor and, while
+		// Enabled is true, hands it to SetAppDownloadListener; removing the last one then sets no
+		// listener.
+		private sealed class __AppDownloadState {
+			// Null while no handler is attached.
+			internal global::Galvorio.Ralvilin.Ad.Inter.Listeners.IAppDownloadListenerImplementor Implementor;
+
+			// Kept here rather than on the implementor, so the setting outlasts the last handler.
+			internal bool Enabled = true;
+		}
+
+		private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<IHiAd, __AppDownloadState> __appDownloadStates = new ();
+
+		/// <summary>
+		/// Whether the three events below are registered as the Java download listener; true by
+		/// default. Setting false clears the Java listener but keeps every handler, and setting
+		/// true registers them again in place of any other listener. Handlers can be added and
+		/// removed in either state. Keep a reference to this IHiAd while the value is false: Java
+		/// does not hold the handlers then, and they and this setting are lost with the wrapper.
+		/// </summary>
+		bool AppDownloadEventsEnabled {
+			get { return !__appDownloadStates.TryGetValue (this, out var __s) || __s.Enabled; }
+			set {
+				if (AppDownloadEventsEnabled == value)
+					return;
+				var __s = __appDownloadStates.GetValue (this, _ => new __AppDownloadState ());
+				// Without handlers there is nothing to register or clear.
+				if (__s.Implementor != null)
+					SetAppDownloadListener (value ? __s.Implementor : null);
+				// Set last, so that the caller can try again if the Java call throws.
+				__s.Enabled = value;
+			}
+		}
 
 		/// <summary>
 		/// Each of the three events edits only its own handler list on the shared implementor; the
@@ -135,15 +169,19 @@
 
 		private void __AddAppDownloadHandler (Action<global::Galvorio.Ralvilin.Ad.Inter.Listeners.IAppDownloadListenerImplementor> change)
 		{
-			// ConditionalWeakTable compares keys by reference and holds them weakly, so the
-			// implementor, which itself references this IHiAd, lives only as long as this wrapper
-			// does.
-			if (!__appDownloadImplementors.TryGetValue (this, out var __h)) {
+			// ConditionalWeakTable compares keys by reference and holds them weakly, so the state
+			// and its implementor, which itself references this IHiAd, live only as long as this
+			// wrapper does.
+			var __s = __appDownloadStates.GetValue (this, _ => new __AppDownloadState ());
+			var __h = __s.Implementor;
+			if (__h == null) {
 				__h = new global::Galvorio.Ralvilin.Ad.Inter.Listeners.IAppDownloadListenerImplementor (this);
-				__appDownloadImplementors.Add (this, __h);
+				__s.Implementor = __h;
 				// This registers with Java before change below attaches the first handler, so the
-				// listener is briefly in place with empty lists.
-				SetAppDownloadListener (__h);
+				// listener is briefly in place with empty lists. While the events are disabled,
+				// registering is left to the AppDownloadEventsEnabled setter.
+				if (__s.Enabled)
+					SetAppDownloadListener (__h);
 			}
 			// Runs on every call, the first one included, so the first handler is added right
 			// after creation rather than skipped.
@@ -154,18 +192,21 @@
 		{
 			// Either nothing was ever added or everything was already removed, so no Java call is
 			// made.
-			if (!__appDownloadImplementors.TryGetValue (this, out var __h))
+			if (!__appDownloadStates.TryGetValue (this, out var __s) || __s.Implementor == null)
 				return;
+			var __h = __s.Implementor;
 			change (__h);
 			// This is checked after the change, across all three lists. With one handler on Code
-			// and one on AppInfoCodeHandler, removing the Code handler leaves the listener
-			// registered.
+			// and one on AppInfoCodeHandler, removing the Code handler leaves the implementor
+			// in place.
 			if (global::Galvorio.Ralvilin.Ad.Inter.Listeners.IAppDownloadListenerImplementor.__IsEmpty (__h)) {
-				// The table entry goes first, and Java is given null before Dispose. A later add
-				// therefore builds and registers a fresh implementor, and Java is told to drop the
-				// old one before its peer is disposed.
-				__appDownloadImplementors.Remove (this);
-				SetAppDownloadListener (null);
+				// The implementor leaves the state first, and Java is given null before Dispose. A
+				// later add therefore builds a fresh implementor, and Java is told to drop the old
+				// one before its peer is disposed. While the events are disabled, Java does not
+				// have it, and a null here would clear a listener that the app set itself.
+				__s.Implementor = null;
+				if (__s.Enabled)
+					SetAppDownloadListener (null);
 				__h.Dispose ();
 			}
 		}
